Every 16-bit field in the LTE FDD RX wait request message is stored by hand as two separate byte assignments. The source value and its conversion are spelled out twice, and each word has two array indices that must agree. Some words use += and others plain assignment, and the pad bytes are assigned to themselves, which does nothing. A slip in one half would silently corrupt the message. Make each word of the layout stated once, with its position, so the layout can be checked at a glance. The 20 bytes produced and the exceptions raised must stay exactly as they are.

The method fills a 20-byte array with ten big-endian words. Nine of them are produced by a pair of statements: one puts MsOfWord of a value at an even index, the next puts LsOfWord of the same value at the following odd index. The value expression, including its UInt16 cast, is therefore written twice per word, and nothing ties the two copies together. If someone changed RFBand to another property in one half only, or mistyped an index, it would still compile and the receiver would get a mixed word.

The pairs are not even written alike. The id and length words use +=, and need a comment explaining that this equals assignment on a zeroed array. The pad word goes further: isiRaw[18] and isiRaw[19] are assigned from themselves, which has no effect, with another comment to explain where the zero comes from. Both comments exist only because the code says something other than what it means.

What I want is one small private method that takes the array, the offset of the most significant byte and the value, and stores both halves. I call it WriteWord. It still goes through HelperFunctions.MsOfWord and LsOfWord, so the split into bytes is done by the same code as before. Each field then becomes a single call whose offset is the start of the word, and the sequence 0, 2, 4 up to 18 reads as the layout table.

I considered a running position that advances by two on every write, which would drop the offsets altogether. That makes the layout depend on statement order, so swapping two calls would swap two fields on the wire. Explicit offsets keep each field pinned to its place. That also shows that the present comment above the trigger level is misleading: with fixed indices, reordering the statements alone does not move any byte; changing an offset does. I reword it to say that. A loop over an array of values would be shorter still, but it would hide which property belongs at which offset.

Taking the length word first, packageLength is 20, so today index 2 gets 0x00 and index 3 gets 0x14 through += on zeroes. With the new call at offset 2 the same two bytes are stored by plain assignment. For a channel of 18300, which is 0x477C, the present statements put 0x47 at index 6 and 0x7C at index 7, and the single call at offset 6 gives the same pair.

Failure behaviour has to stay put as well. The channel still goes through Convert.ToUInt16 into a local before it is stored, so a channel of 70000 raises OverflowException as it does now instead of wrapping. The other fields keep their explicit UInt16 casts at the call site, because moving the conversion into the helper would mean choosing one rule for all of them and could change what an oversized value does. The null check stays after the id and length words and ahead of all request field writes, and its parameter name is left alone, odd as it is.

One small difference is that each request property other than the channel is read once instead of twice. These are probably plain properties, so nothing should notice, and a single read is the safer shape anyway, since both bytes then come from the same value. The pad word becomes an explicit zero written at offset 18, which matches what allocation leaves there and makes the tenth word visible. The converter is constructed without arguments where the RF conversions are set up, and a private static method does not affect that.

A useful test would build a request whose fields all have distinct high and low bytes and compare the whole array with a literal 20-byte expectation, so that any swapped half or wrong offset shows up. It should also pin the zero pad at the end, and a second case should confirm that a channel above 65535 still throws OverflowException.

@@ -18,6 +18,16 @@
         /// Recreated on every call and used only for the entry trace line.
         /// </summary>
         private MarvinTraceSource trace;
+
+        /// <summary>
+        /// Stores a 16-bit value at the given offset, most significant byte first.
+        /// </summary>
+        private static void WriteWord(byte[] message, int offset, UInt16 value)
+        {
+            message[offset] = HelperFunctions.MsOfWord(value);
+            message[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
+
         /// <summary>
         /// Interface function for converting NTA2.0 specific subblock to ISI
         /// </summary>
@@ -30,41 +40,28 @@
             ushort packageLength = 20;
             byte[] isiRaw = new byte[packageLength];
 
-            // On a freshly zeroed array, += stores the same value as plain assignment.
-            isiRaw[0] += HelperFunctions.MsOfWord((ushort)MessageSubBlock_PS_LTEFDD_CAL_REQ.RX_WAIT_REQ);
-            isiRaw[1] += HelperFunctions.LsOfWord((ushort)MessageSubBlock_PS_LTEFDD_CAL_REQ.RX_WAIT_REQ);
-
-            isiRaw[2] += HelperFunctions.MsOfWord(packageLength);
-            isiRaw[3] += HelperFunctions.LsOfWord(packageLength);
+            WriteWord(isiRaw, 0, (ushort)MessageSubBlock_PS_LTEFDD_CAL_REQ.RX_WAIT_REQ);
+            WriteWord(isiRaw, 2, packageLength);
 
             var request = (LtefddRXWaitRequest)subblock;
             // A null subblock casts to null and is caught here; a subblock of another type has
             // already thrown InvalidCastException on the cast.
             if (request == null) throw new ArgumentNullException("ltefddRxRssiRequest");
 
-            isiRaw[4] = HelperFunctions.MsOfWord((UInt16)request.RFBand);
-            isiRaw[5] = HelperFunctions.LsOfWord((UInt16)request.RFBand);
+            WriteWord(isiRaw, 4, (UInt16)request.RFBand);
             // Throws OverflowException for a channel outside 0..65535 instead of wrapping it.
             UInt16 channel = Convert.ToUInt16(request.Channel);
-            isiRaw[6] = HelperFunctions.MsOfWord(channel);
-            isiRaw[7] = HelperFunctions.LsOfWord(channel);
-            isiRaw[8] = HelperFunctions.MsOfWord((UInt16)request.RFSignalPath);
-            isiRaw[9] = HelperFunctions.LsOfWord((UInt16)request.RFSignalPath);
-            isiRaw[10] = HelperFunctions.MsOfWord((UInt16)request.Bandwidth);
-            isiRaw[11] = HelperFunctions.LsOfWord((UInt16)request.Bandwidth);
-            isiRaw[12] = HelperFunctions.MsOfWord((UInt16)request.IQSelect);
-            isiRaw[13] = HelperFunctions.LsOfWord((UInt16)request.IQSelect);
-            // Offsets 14–17 carry trigger level and then timeout; reordering these lines changes
-            // the byte layout the receiver decodes.
-            isiRaw[14] = HelperFunctions.MsOfWord((UInt16)request.TriggerLevel);
-            isiRaw[15] = HelperFunctions.LsOfWord((UInt16)request.TriggerLevel);
-            isiRaw[16] = HelperFunctions.MsOfWord((UInt16)request.Timeout);
-            isiRaw[17] = HelperFunctions.LsOfWord((UInt16)request.Timeout);
+            WriteWord(isiRaw, 6, channel);
+            WriteWord(isiRaw, 8, (UInt16)request.RFSignalPath);
+            WriteWord(isiRaw, 10, (UInt16)request.Bandwidth);
+            WriteWord(isiRaw, 12, (UInt16)request.IQSelect);
+            // Trigger level comes before timeout; changing these offsets changes the byte layout
+            // the receiver decodes.
+            WriteWord(isiRaw, 14, (UInt16)request.TriggerLevel);
+            WriteWord(isiRaw, 16, (UInt16)request.Timeout);
 
-            // These bytes keep the zero from allocation and form the pad word counted in
-            // packageLength.
-            isiRaw[18] = isiRaw[18];
-            isiRaw[19] = isiRaw[19];
+            // Zero pad word, counted in packageLength.
+            WriteWord(isiRaw, 18, 0);
 
             return isiRaw;
         }
